When a function block's input ports are imported, some child elements of Inports never become ports and leave no trace. An element with an unexpected name is skipped silently. Once the import has failed, every later port of a FunctionBlock is dropped too, even if its PortId matches the block's type and nothing is said about it. Someone repairing a project file cannot tell which elements were lost or why. After loading, the input port collection should offer, in file order, each element it turned away and the reason. Accepted ports, messages and exported XML stay as they are.

LoadPort has two ways of turning an element away, and neither leaves a record. The first is the name test at the top: if the node's local name differs from XmlPortName, the method returns at once. The second is the Failed check in the FunctionBlock branch, which returns before Items.Add. In both cases the caller is left with a shorter port list and no way to ask what is missing from it.

The name test is the quieter of the two. It touches result not at all, so a misspelt element inside Inports costs the block a port while this method reports nothing. The comment above the test says as much: such nodes are skipped without a message. I do not want to turn that into a failure, because files that import today would then stop importing. I do want it to be discoverable.

The Failed check is subtler because it looks at the result as a whole. The same ConversionMessages object is handed to inport.Load and to the mismatch message, and nothing in these lines resets it, so the state is probably cumulative over the whole import. Once something has failed, every later port of a FunctionBlock is built, loaded, compared and then discarded. If its id matches, the comparison adds no message for it, so the loss is invisible.

Take a block whose Type is 5 and three port elements with PortId 0x00020005, 2 and 5, all of which load cleanly. Today the first is added, since its low 16 bits give 5. The second gives 2, so PortIdDoesNotMatchFbType is called and, given that this marks the result as failed, the port is dropped. The third gives 5 and matches, but Failed is still true, so it is dropped as well and the comparison says nothing about it. A reader of the messages learns of one bad port, while two are absent.

With the new lines the same input gives the same Items and the same call to PortIdDoesNotMatchFbType. In addition RejectedPorts holds two entries in file order: the second element with PortIdMismatch and the third with EarlierFailure. The third entry tells the user that this port's id is fine and that the real trouble lies further up.

The obvious alternative is to keep the third port by judging each one separately. I decide against it. From a shared result that has already failed I cannot tell whether this port's own Load went wrong, so I might add a half-read port and break the promise in the closing comment that the list of a FunctionBlock never holds one that failed. A separate result per port would settle that, but merging it back depends on how ConversionMessages works, and it would change what importers receive.

Another alternative is a new message for every dropped port. That alters the texts users see, and for the misnamed element it raises the question of severity, which I would rather leave to whoever consumes the information. A record on the collection is purely additive: code that never asks for it behaves as it does now.

The reason has to be worked out with care. I take result.Failed before inport.Load and again after it. If it goes from false to true, this port's load is at fault and the reason is LoadFailed, even when the comparison that follows also complains, because an id from a port that failed to load may never have been read. Otherwise a mismatched id gives PortIdMismatch, and what remains is EarlierFailure.

One ambiguity is left. If the import has already failed and a later port also fails to load, the flag is true on both sides of the call, so the entry says PortIdMismatch or EarlierFailure depending on the id. I accept that and word the description of EarlierFailure so that it claims only what is known: the import had failed before and the id matches. Any message that the port's load adds is still in the result.

Nodes that are not elements need handling too. The name test also catches comments and whitespace if the base class passes them on, which it probably does at least for some. Those are not lost ports, so the recording step ignores anything that is not an XmlElement. Each entry carries the element name and its Id attribute, which the sample XML at the top of the class shows on every Element. GetAttribute yields an empty string when the attribute is missing, so an element without an Id is still recorded.

The entry also holds the InPort that was built, so that a caller can look at its PortId or whatever else was read. For an element with an unexpected name no port is ever created, so there the reference is null, and the documentation of the property says so. I keep the InPort itself instead of copying its fields, which avoids a second description of a port that has to be kept in step.

An owner that is not a FunctionBlock keeps its present behaviour: its ports are added whatever their load reports, so nothing is rejected for failure and only misnamed elements can show up. UserFbInports derives from this class and overrides LoadPort. Unless it calls the base method its list simply stays empty, which is harmless, but whether it should record its own rejections still has to be checked.

The collection is exposed read-only, so outside code can look but not alter it. The list is created by a field initialiser, which runs before the base constructor, so it exists even if loading were ever started from there. The list is never cleared here. It grows alongside Items, and if the same object is loaded twice the entries of both runs are present; whether that ever happens depends on the base class. Exporting does not consult the list.

A test should pin down the three-port example with its one accepted port and the two reasons in order. A second should feed one misnamed element and a comment to an otherwise sound import, and expect a single UnknownElement entry with the right Id, a null port and a result that has not failed. A third should make the first port's load fail and expect LoadFailed rather than PortIdMismatch. Finally, a clean import should leave the list empty, and Items should be identical to today's in every one of these cases.

@@ -2,9 +2,12 @@
  * Holds the input ports of a function block and moves them between the Inports XML element and
  * InPort objects. LoadPort builds one InPort for each Element node it is given and, when the
  * owning block is a FunctionBlock, checks the port's PortId against the block's type before adding
- * it. Write wraps the output of the FBPorts base class in Inports tags after the version check.
+ * it. Elements that do not become a port are kept in RejectedPorts together with the reason.
+ * Write wraps the output of the FBPorts base class in Inports tags after the version check.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.StringUtils;
 
@@ -41,6 +44,7 @@
         #region Constants
 
         public const string XML_NAME = "Inports";
+        private const string XML_ID_ATTRIBUTE = "Id";
         #endregion
 
         #region Port names
@@ -56,6 +60,64 @@
         }
         #endregion
 
+        #region Rejected ports
+
+        /// <summary>
+        /// Tells why a child element of Inports did not become a port.
+        /// </summary>
+        public enum RejectReason
+        {
+            /// <summary>The element name does not stand for a port.</summary>
+            UnknownElement,
+            /// <summary>The import failed while this port was loaded.</summary>
+            LoadFailed,
+            /// <summary>The PortId does not match the type of the function block.</summary>
+            PortIdMismatch,
+            /// <summary>The import had failed before this port; its PortId matches.</summary>
+            EarlierFailure
+        }
+
+        /// <summary>
+        /// Describes one child element of Inports that did not become a port.
+        /// </summary>
+        public class RejectedPort
+        {
+            internal RejectedPort(string elementName, string elementId, InPort port, RejectReason reason)
+            {
+                this.ElementName = elementName;
+                this.ElementId = elementId;
+                this.Port = port;
+                this.Reason = reason;
+            }
+
+            public string ElementName { get; private set; }
+
+            /// <summary>
+            /// The Id attribute of the element, empty if it has none.
+            /// </summary>
+            public string ElementId { get; private set; }
+
+            /// <summary>
+            /// The port as far as it was loaded, null for an UnknownElement.
+            /// </summary>
+            public InPort Port { get; private set; }
+
+            public RejectReason Reason { get; private set; }
+        }
+
+        private readonly List<RejectedPort> rejectedPorts = new List<RejectedPort>();
+
+        /// <summary>
+        /// The elements that were turned away while loading, in the order they were met.
+        /// </summary>
+        public ReadOnlyCollection<RejectedPort> RejectedPorts
+        {
+            get {
+                return this.rejectedPorts.AsReadOnly();
+            }
+        }
+        #endregion
+
         #region Constructors
 
         public Inports(FunctionBlockBase parent)
@@ -71,14 +133,20 @@
 
         protected override void LoadPort(ConversionMessages result, XmlNode node)
         {
-            // Nodes with any other local name are skipped without a message.
+            // Nodes with any other local name are skipped without a message; elements among them
+            // are recorded in RejectedPorts.
             if (this.XmlPortName != node.LocalName)
             {
+                this.Reject(node, null, RejectReason.UnknownElement);
                 return;
             }
 
             var inport = new InPort(this);
+            // result covers the whole import, so a failure belongs to this port's load only if
+            // there was none before it.
+            bool failedBefore = result.Failed;
             inport.Load(result, node);
+            bool loadFailed = !failedBefore && result.Failed;
 
             // When the owning block is not a FunctionBlock no Failed check runs on this path, so
             // the port is added whatever its own load reported.
@@ -87,18 +155,48 @@
                 var fb = this.FunctionBlock as FunctionBlock;
                 // Only the low 16 bits of PortId are compared: PortId 0x00020005 gives 5 and
                 // passes for a block whose Type is 5, while PortId 2 fails against Type 5.
-                if ((inport.PortId & 0xFFFF) != fb.Type)
+                bool idMatches = (inport.PortId & 0xFFFF) == fb.Type;
+                if (!idMatches)
                 {
                     ImportMessages.PortIdDoesNotMatchFbType(result, node.LocalName, inport.PortId, fb.Type);
                 }
                 if (result.Failed)
                 {
+                    this.Reject(node, inport, GetRejectReason(loadFailed, idMatches));
                     return;
                 }
             }
             // For a FunctionBlock owner this is reached only when the port loaded and its id
-            // matched, so such a list never holds a port that failed.
+            // matched, so such a list never holds a port that failed. Those are in RejectedPorts.
             this.Items.Add(inport);
+        }
+        #endregion
+
+
+        #region Recording of rejected ports
+
+        private static RejectReason GetRejectReason(bool loadFailed, bool idMatches)
+        {
+            // The PortId of a port that failed to load may never have been read, so the failed
+            // load takes precedence over a mismatch.
+            if (loadFailed)
+            {
+                return RejectReason.LoadFailed;
+            }
+            return idMatches ? RejectReason.EarlierFailure : RejectReason.PortIdMismatch;
+        }
+
+        private void Reject(XmlNode node, InPort port, RejectReason reason)
+        {
+            // Comments and whitespace between the ports are no lost ports.
+            var element = node as XmlElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            string id = element.GetAttribute(XML_ID_ATTRIBUTE);
+            this.rejectedPorts.Add(new RejectedPort(element.LocalName, id, port, reason));
         }
         #endregion
 
